A screen test can only prepare the simulated user for one kind of editor: preparing a second replaces the first, so a flow that opens two different editors fails when the earlier one appears. Nor can a test tell whether a prepared editor was ever opened, so checks placed inside it may silently never run. Tests should be able to prepare several editors at once and afterwards ask which ones were attended, in order. Existing tests must keep working unchanged.

AlEditar stores a single lambda in _Usuario.AlEditar. That lambda casts whatever ViewModel arrives to TVM, applies valCambios and executes ActionCommand. Since it is a plain assignment, each call discards the previous one, and the type the test asked for is used only as a cast. The simulated user therefore knows exactly one editor at a time, although accounting screens can plausibly open one editor from another, or two in succession.

Take two editor types, A and B. A test calls AlEditar for A, then for B, and the screen opens an A. Today the surviving lambda tries to cast that A to B and throws InvalidCastException, and the changes prepared for A are already lost. With the new lines both preparations stay in _Ediciones, the A matches the first one, its changes run and its action is accepted. If a B opens later in the same test, it finds its own changes.

The other gap is silence. When the screen never opens the editor, the lambda is never called, so any assertion inside valCambios is skipped and nothing in this helper reveals it. A test could set a flag by hand, but every test would have to repeat that. I prefer to keep the attended ViewModels here and offer them by type through Editados. An empty result then says plainly that the editor did not open, and the returned objects also let the test look at their final state.

I choose a list of preparations searched by type over a dictionary keyed by the exact type, because the present cast also accepts a ViewModel derived from TVM, and an exact key would break that. When several preparations admit the same ViewModel, the last one wins. That is what existing tests get today: calling AlEditar twice for the same type leaves only the second in force, and preparing a base type after a derived one leaves the base type's changes in charge. A strict queue, one preparation per opening, would be worse, because today one preparation serves any number of openings and a test may rely on that.

If nothing matches, I still throw InvalidCastException, so the kind of failure does not change, but the message now names the ViewModel that arrived and the types that were prepared. The lookup finishes before the changes run, so valCambios can itself call AlEditar, or the action can open another editor, without disturbing an enumeration in progress. The ViewModel is noted before its changes are applied, so nested editors appear in the order they open. An editor whose changes throw is noted too, which is reasonable because it did open.

The signature of AlEditar stays the same, so the screen test classes that derive from this base need no adjustment. Both lists are instance fields and start empty with each fixture object. A test that assigns _Usuario.AlEditar directly bypasses the record, and that seems acceptable. Tests for this should pin down two types prepared together and opened in either order, the last preparation winning for one type, a base type accepting a derived ViewModel, the exception for an unprepared type, and an empty Editados when no editor opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -19,6 +20,8 @@
         protected readonly LibConsoleMessagesService _Usuario = new LibConsoleMessagesService();
         protected readonly StringWriter _Salida = new StringWriter();
         private readonly TextWriter _SalidaAnterior = Console.Out;
+        private readonly List<KeyValuePair<Type, Action<object>>> _Ediciones = new List<KeyValuePair<Type, Action<object>>>();
+        private readonly List<object> _Editados = new List<object>();
 
         protected PantallasWinContEnMemoria() {
             foreach (Type vTipo in typeof(clsPeriodoED).Assembly.GetTypes().Concat(typeof(clsCriterioDeDistribucionED).Assembly.GetTypes()).Where(vT => !vT.IsAbstract && typeof(ILibMefDalComponent).IsAssignableFrom(vT))) {
@@ -42,12 +45,29 @@
             LibGlobalValues.Instance.GetAppMemInfo().GlobalValues[valGrupo] = vDocumento;
         }
 
-        /// <summary>El usuario del editor: ajusta el ViewModel y acepta su acción.</summary>
+        /// <summary>
+        /// El usuario del editor: ajusta el ViewModel y acepta su acción. Cada llamada conserva los editores ya preparados;
+        /// si varios admiten el mismo ViewModel, vale el último.
+        /// </summary>
         protected void AlEditar<TVM>(Action<TVM> valCambios) where TVM : class {
-            _Usuario.AlEditar = vVm => {
-                valCambios((TVM)vVm);
-                ((ILibActionViewModel)vVm).ActionCommand.Execute(null);
-            };
+            _Ediciones.Add(new KeyValuePair<Type, Action<object>>(typeof(TVM), vVm => valCambios((TVM)vVm)));
+            _Usuario.AlEditar = vVm => AtenderEditor(vVm);
+        }
+
+        /// <summary>Los ViewModels de un tipo que atendió el usuario de AlEditar, en el orden en que se abrieron.</summary>
+        protected TVM[] Editados<TVM>() where TVM : class {
+            return _Editados.OfType<TVM>().ToArray();
+        }
+
+        private void AtenderEditor(object valVm) {
+            Action<object> vCambios = _Ediciones.Where(vE => vE.Key.IsInstanceOfType(valVm)).Select(vE => vE.Value).LastOrDefault();
+            if (vCambios == null) {
+                string vPreparados = string.Join(", ", _Ediciones.Select(vE => vE.Key.Name));
+                throw new InvalidCastException("Ningún editor preparado admite " + valVm.GetType().FullName + "; preparados: " + vPreparados + ".");
+            }
+            _Editados.Add(valVm);
+            vCambios(valVm);
+            ((ILibActionViewModel)valVm).ActionCommand.Execute(null);
         }
     }
 }
